Customer and customer-note reports that take a date range leave out most of the last day. When the end is given as a plain date such as 2021-03-01, a note created that afternoon, or a customer whose start date falls later that day, is missing, although the range is meant to include its end. Both reports, with and without a salesperson, should cover the whole of the final day. An end given with a time of day should still be honoured exactly, and unreadable dates should behave as they do now. Order and quote reports are out of scope.

The four queries concerned are GetCustomerActivityDate, GetCustomerActivityDateSalesperson, GetCustomerNotesActivityByDate and GetCustomerNotesActivityByDateSalesperson. Each turns its two strings into fromDate and toDate with Convert.ToDateTime and then keeps rows whose dtmStartDate or dtmCreated is at least fromDate and at most toDate. The comparisons look inclusive at both ends, and for exact instants they are.

The trouble is what a string without a time becomes. Convert.ToDateTime gives midnight at the start of that day, so the upper bound is the first instant of the last day and not its end. The comment in GetCustomerActivityDate even says so: start dates later on that day are excluded. Someone asking for a report up to a date expects that date to count, and the missing rows leave no trace in the result.

Take a note created at 2021-03-01 14:30 and a range from "2021-01-01" to "2021-03-01". At present toDate is 2021-03-01 00:00:00, so the test dtmCreated <= toDate is false and the note is dropped. With the bound moved to the last tick of the day, 23:59:59.9999999, the same test is true and the note is returned. A note created at exactly 2021-03-02 00:00 stays out in both cases, since the new bound stops one tick short of it.

I want to correct the bound and leave the filters alone. Changing <= into a strict comparison against the following day would also work for plain dates, but it would be wrong for an end that carries a time, and it would need a step past DateTime.MaxValue when the range is open. Comparing only the Date part of each row has a similar flaw: an end of "2021-03-01 12:00" would start letting in the afternoon. Adjusting toDate only when its TimeOfDay is zero keeps the meaning of an explicit time, so a note at 14:30 remains excluded for a noon end.

All four queries carry the same defaults and the same try block, so the rule belongs in one private method, ParseDateRange, which hands back both bounds. Repeating the midnight check four times would invite one copy to drift from the others. Sharing the parsing also means that the customer query and its salesperson variant cannot disagree about what a range covers.

The fallbacks need care, because callers do rely on them: I know that the customer query is called with the start "abc" and the end "2000-01-01", and that four customers are expected back. That works because the start is parsed first and its failure skips the end, which leaves the range at MinValue to MaxValue. Parsing each string in its own try block looks tidier, but it would apply the 2000 end and change that answer. I keep both conversions in a single try block, in the same order, so a bad start opens the whole range and a bad end leaves only the upper side open.

Two extremes are worth checking. For "9999-12-31", adding a whole day would overflow, while adding TimeSpan.TicksPerDay - 1 ticks lands exactly on DateTime.MaxValue. A null end converts to DateTime.MinValue without throwing; its time is midnight, so the bound becomes the end of the first day of year 1. Real customer and note dates are still after it, so such a call goes on returning nothing in practice, and the comment about null strings has to be worded to match.

One ambiguity remains. An end typed as "2021-03-01 00:00" parses to the same value as the plain date, so it will cover the whole day too. The parsed DateTime cannot tell the two apart, and inspecting the string would drag in culture-specific formats. For a report range, reading midnight as the whole day is the more useful choice.

I limit this to customers and notes because their dates probably carry a time of day: dtmCreated reads like a moment of creation, and the existing comment already foresees start dates later in the day. Orders and quotes probably hold a plain entered date, which still has to be checked before their ranges are touched. The note filters also read dtmCreated without a null check; that is a separate question, and I leave it as it is.

A test should place a note and a customer in the middle of the final day and expect both from a plain end date, with and without a salesperson. It should also put a row at the next midnight and expect it to be absent, and use an end at noon to show that an afternoon row stays out. The "abc" start should keep returning every customer, and an end of "9999-12-31" should return the rows after the start without being treated as unreadable.

@@ -229,25 +229,15 @@
         /// Filters customers by an inclusive start-date range. Both strings are parsed inside one
         /// try block. If the start fails, neither bound is set and the whole range stays open. If
         /// only the end fails, the parsed start is kept with no upper bound.
+        /// A date-only end covers that whole day.
         /// </summary>
         public static dsSalesActivity.tblCustomersDataTable GetCustomerActivityDate(String sfromDate, String stoDate)
         {
-            DateTime fromDate = DateTime.MinValue;
-            DateTime toDate = DateTime.MaxValue;
-            // Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing,
-            // so a null end date makes MinValue the upper bound.
-            try
-            {
-                fromDate = Convert.ToDateTime(sfromDate);
-                toDate = Convert.ToDateTime(stoDate);
-            }
-            catch
-            {
-            }
+            DateTime fromDate, toDate;
+            ParseDateRange(sfromDate, stoDate, out fromDate, out toDate);
             dsSalesActivity.tblCustomersDataTable AResult = new dsSalesActivity.tblCustomersDataTable();
 
             // dtmStartDate is safe to read here because ConnectToDB filled it for every customer.
-            // A date-only end bound is midnight, so start dates later on that day are excluded.
             var rows = dssalesactivity.tblCustomers.Where(c => c.dtmStartDate >= fromDate && c.dtmStartDate <= toDate);
             
             foreach (dsSalesActivity.tblCustomersRow cr in rows)
@@ -278,6 +268,40 @@
         /// </summary>
         public static dsSalesActivity.tblCustomersDataTable GetCustomerActivityDateSalesperson(String sfromDate, String stoDate, string salesperson)
         {
+            DateTime fromDate, toDate;
+            ParseDateRange(sfromDate, stoDate, out fromDate, out toDate);
+            dsSalesActivity.tblCustomersDataTable AResult = new dsSalesActivity.tblCustomersDataTable();
+
+            var rows = dssalesactivity.tblCustomers.Where(c => c.dtmStartDate >= fromDate && c.dtmStartDate <= toDate && c.strSalesperson == salesperson);
+            
+            foreach (dsSalesActivity.tblCustomersRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Non-quote orders only, meaning rows with ysnQuote false, returned as copies.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivity()
+        {
+            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
+
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+
+              return AResult;
+        }
+        /// <summary>
+        /// Non-quote orders dated inside the inclusive range. The parsing fallbacks are the same as
+        /// in GetCustomerActivityDate.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityByDate(String sfromDate, String stoDate)
+        {
             DateTime fromDate = DateTime.MinValue;
             DateTime toDate = DateTime.MaxValue;
             try
@@ -288,37 +312,38 @@
             catch
             {
             }
-            dsSalesActivity.tblCustomersDataTable AResult = new dsSalesActivity.tblCustomersDataTable();
-
-            var rows = dssalesactivity.tblCustomers.Where(c => c.dtmStartDate >= fromDate && c.dtmStartDate <= toDate && c.strSalesperson == salesperson);
-            
-            foreach (dsSalesActivity.tblCustomersRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Non-quote orders only, meaning rows with ysnQuote false, returned as copies.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivity()
-        {
-            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
-
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-
-              return AResult;
-        }
-        /// <summary>
-        /// Non-quote orders dated inside the inclusive range. The parsing fallbacks are the same as
-        /// in GetCustomerActivityDate.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityByDate(String sfromDate, String stoDate)
+            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
+
+            // Orders with no date are skipped before dtmDate is compared, because reading a null
+            // typed column throws.
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Quotes only, meaning rows with ysnQuote true, returned as copies.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivity()
+        {
+            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
+
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+
+            return AResult;
+        }
+        /// <summary>
+        /// Quotes dated inside the inclusive range, with undated rows skipped first.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityByDate(String sfromDate, String stoDate)
         {
             DateTime fromDate = DateTime.MinValue;
             DateTime toDate = DateTime.MaxValue;
@@ -332,36 +357,34 @@
             }
             dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
 
-            // Orders with no date are skipped before dtmDate is compared, because reading a null
-            // typed column throws.
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Quotes only, meaning rows with ysnQuote true, returned as copies.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivity()
-        {
-            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
-
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-
-            return AResult;
-        }
-        /// <summary>
-        /// Quotes dated inside the inclusive range, with undated rows skipped first.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityByDate(String sfromDate, String stoDate)
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Non-quote orders whose strSalesman equals the given name exactly.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityBySalesperson(String salesperson)
+        {
+            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
+
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && c.strSalesman == salesperson);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+
+            return AResult;
+        }
+        /// <summary>
+        /// Combines the non-quote date range with the exact salesman match.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityByDateSalesperson(String sfromDate, String stoDate, String salesperson)
         {
             DateTime fromDate = DateTime.MinValue;
             DateTime toDate = DateTime.MaxValue;
@@ -375,34 +398,34 @@
             }
             dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
 
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Non-quote orders whose strSalesman equals the given name exactly.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityBySalesperson(String salesperson)
-        {
-            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
-
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && c.strSalesman == salesperson);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-
-            return AResult;
-        }
-        /// <summary>
-        /// Combines the non-quote date range with the exact salesman match.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesOrderActivityByDateSalesperson(String sfromDate, String stoDate, String salesperson)
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate && c.strSalesman == salesperson);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Quotes whose strSalesman equals the given name exactly.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityBySalesperson(String salesperson)
+        {
+            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
+
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && c.strSalesman == salesperson);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+
+            return AResult;
+        }
+        /// <summary>
+        /// Combines the quote date range with the exact salesman match.
+        /// </summary>
+        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityByDateSalesperson(String sfromDate, String stoDate, String salesperson)
         {
             DateTime fromDate = DateTime.MinValue;
             DateTime toDate = DateTime.MaxValue;
@@ -416,127 +439,91 @@
             }
             dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
 
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == false && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate && c.strSalesman == salesperson);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Quotes whose strSalesman equals the given name exactly.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityBySalesperson(String salesperson)
-        {
-            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
-
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && c.strSalesman == salesperson);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-
-            return AResult;
-        }
-        /// <summary>
-        /// Combines the quote date range with the exact salesman match.
-        /// </summary>
-        public static dsSalesActivity.tblSalesOrderDataTable GetSalesQuoteActivityByDateSalesperson(String sfromDate, String stoDate, String salesperson)
-        {
-            DateTime fromDate = DateTime.MinValue;
-            DateTime toDate = DateTime.MaxValue;
+            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate && c.strSalesman == salesperson);
+
+            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Live cached notes, holding only the rows loaded by FillBySysArea1and5, with the
+        /// dtmLastModified values backfilled in ConnectToDB.
+        /// </summary>
+        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivity()
+        {
+            return dssalesactivity.tblCustomerNote;
+        }
+        /// <summary>
+        /// Filters notes on their creation date, not on the backfilled modification date, using the
+        /// same inclusive-range parsing.
+        /// </summary>
+        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityByDate(String sfromDate, String stoDate)
+        {
+            DateTime fromDate, toDate;
+            ParseDateRange(sfromDate, stoDate, out fromDate, out toDate);
+            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
+
+            var rows = dssalesactivity.tblCustomerNote.Where(c => c.dtmCreated >= fromDate && c.dtmCreated <= toDate);
+
+            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Notes whose Salesperson equals the given name exactly.
+        /// </summary>
+        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityBySalesperson(String salesperson)
+        {
+            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
+
+            var rows = dssalesactivity.tblCustomerNote.Where(c => c.Salesperson == salesperson );
+
+            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows){
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+        /// <summary>
+        /// Combines the creation-date range with the exact salesperson match.
+        /// </summary>
+        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityByDateSalesperson(String sfromDate, String stoDate, string salesperson)
+        {
+            DateTime fromDate, toDate;
+            ParseDateRange(sfromDate, stoDate, out fromDate, out toDate);
+            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
+
+            var rows = dssalesactivity.tblCustomerNote.Where(c => c.dtmCreated >= fromDate && c.dtmCreated <= toDate && c.Salesperson == salesperson);
+
+            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows)
+            {
+                AResult.ImportRow(cr);
+            }
+            return AResult;
+        }
+
+        /// <summary>
+        /// Parses the inclusive range of the customer and note queries. An end at midnight is
+        /// moved to the last tick of its day; an end with a time of day is kept exactly.
+        /// </summary>
+        private static void ParseDateRange(String sfromDate, String stoDate, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MaxValue;
+            // Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing,
+            // so a null end date makes the end of the first day of year 1 the upper bound.
             try
             {
                 fromDate = Convert.ToDateTime(sfromDate);
                 toDate = Convert.ToDateTime(stoDate);
+                if (toDate.TimeOfDay == TimeSpan.Zero) toDate = toDate.AddTicks(TimeSpan.TicksPerDay - 1);
             }
             catch
             {
             }
-            dsSalesActivity.tblSalesOrderDataTable AResult = new dsSalesActivity.tblSalesOrderDataTable();
-
-            var rows = dssalesactivity.tblSalesOrder.Where(c => c.ysnQuote == true && !c.IsdtmDateNull() && c.dtmDate >= fromDate && c.dtmDate <= toDate && c.strSalesman == salesperson);
-
-            foreach (dsSalesActivity.tblSalesOrderRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Live cached notes, holding only the rows loaded by FillBySysArea1and5, with the
-        /// dtmLastModified values backfilled in ConnectToDB.
-        /// </summary>
-        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivity()
-        {
-            return dssalesactivity.tblCustomerNote;
-        }
-        /// <summary>
-        /// Filters notes on their creation date, not on the backfilled modification date, using the
-        /// same inclusive-range parsing.
-        /// </summary>
-        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityByDate(String sfromDate, String stoDate)
-        {
-            DateTime fromDate = DateTime.MinValue;
-            DateTime toDate = DateTime.MaxValue;
-            try
-            {
-                fromDate = Convert.ToDateTime(sfromDate);
-                toDate = Convert.ToDateTime(stoDate);
-            }
-            catch
-            {
-            }
-            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
-
-            var rows = dssalesactivity.tblCustomerNote.Where(c => c.dtmCreated >= fromDate && c.dtmCreated <= toDate);
-
-            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Notes whose Salesperson equals the given name exactly.
-        /// </summary>
-        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityBySalesperson(String salesperson)
-        {
-            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
-
-            var rows = dssalesactivity.tblCustomerNote.Where(c => c.Salesperson == salesperson );
-
-            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows){
-                AResult.ImportRow(cr);
-            }
-            return AResult;
-        }
-        /// <summary>
-        /// Combines the creation-date range with the exact salesperson match.
-        /// </summary>
-        public static dsSalesActivity.tblCustomerNoteDataTable GetCustomerNotesActivityByDateSalesperson(String sfromDate, String stoDate, string salesperson)
-        {
-            DateTime fromDate = DateTime.MinValue;
-            DateTime toDate = DateTime.MaxValue;
-            try
-            {
-                fromDate = Convert.ToDateTime(sfromDate);
-                toDate = Convert.ToDateTime(stoDate);
-            }
-            catch
-            {
-            }
-            dsSalesActivity.tblCustomerNoteDataTable AResult = new dsSalesActivity.tblCustomerNoteDataTable();
-
-            var rows = dssalesactivity.tblCustomerNote.Where(c => c.dtmCreated >= fromDate && c.dtmCreated <= toDate && c.Salesperson == salesperson);
-
-            foreach (dsSalesActivity.tblCustomerNoteRow cr in rows)
-            {
-                AResult.ImportRow(cr);
-            }
-            return AResult;
         }
 
         /// <summary>
